A single unreadable or malformed manifest file ends the scan of the launcher's manifest folder, so games in the files after it vanish from the list without any trace. One bad file should cost only its own entry, and any skipped file or abandoned scan should leave a message in the log.

The loop reads and deserializes each file from the manifest folder with nothing around that step except the try that encloses the whole scan. Its handler, `catch (Exception)`, has an empty body. An exception for one file therefore leaves the loop altogether, and execution carries on to `GetAllGamesIcon` with whatever was collected before the bad file. Since `GetFiles` is called without a pattern, any stray file in that folder can trigger this, as can a manifest that is half written when the scan happens.

Say the folder yields three files in the order good, truncated, good. At present the first is handled, the second throws, and the third is never opened, so at most one game comes out and nothing explains why. With the failure caught per file, the second is logged with its name and exception message, and the third is parsed as usual, giving up to two games. A folder that does not exist still throws from `GetFiles` and still yields no entries, but the outer handler now records the reason.

I keep the inner try around the read and parse step only, because that is where bad content shows up, and `continue` stops a failed file from reusing the previous `Data_Epic`. Restricting `GetFiles` to one extension would not help with a damaged manifest and could drop files that are accepted today. An empty file is a separate case: the deserializer probably returns null for it instead of throwing, and the condition that follows would then fail on `Data_Epic.AppName`. I treat null as another skipped file, with its own message.

The outer catch stays, because the application runs this scan through `Parse_GameData` and ignores the result, so a missing folder must not become an exception there. The comment about a parse failure ending the scan has to change too. A test should place a broken file and an empty file between two valid manifests and check that both valid games are present and both bad names are logged.

@@ -146,16 +146,29 @@
                 if (!string.IsNullOrWhiteSpace(DataPath))
                 {
                     DirectoryInfo Folder = new DirectoryInfo(DataPath + @"Manifests\");
-                    // Every file in the folder is parsed as a manifest. A missing folder, or a
-                    // file that fails to parse, throws into the empty catch below. That ends the
-                    // Epic scan but keeps the Epic entries already added.
+                    // Every file in the folder is parsed as a manifest. A file that cannot be read
+                    // or parsed is logged and skipped. A missing folder throws into the outer
+                    // catch below, which logs the reason and ends this scan.
                     FileInfo[] Files = Folder.GetFiles();
 
                     GameData_EPIC Data_Epic = null;
 
                     for (int i = 0; i < Files.Length; i++)
                     {
-                        Data_Epic = Class_API.Class_Json.Deserialize<GameData_EPIC>(Class_API.Class_File.GetFileContent(Files[i].FullName).Replace("\t", "    "));
+                        try
+                        {
+                            Data_Epic = Class_API.Class_Json.Deserialize<GameData_EPIC>(Class_API.Class_File.GetFileContent(Files[i].FullName).Replace("\t", "    "));
+                        }
+                        catch (Exception ex)
+                        {
+                            Class_API.Class_Log.Print(" Manifest skipped : " + Files[i].Name + " : " + ex.Message);
+                            continue;
+                        }
+                        if (Data_Epic == null)
+                        {
+                            Class_API.Class_Log.Print(" Manifest skipped : " + Files[i].Name + " : no data");
+                            continue;
+                        }
                         // An Epic manifest is used only when it has an app name, a display name
                         // and an install location.
                         if (!string.IsNullOrWhiteSpace(Data_Epic.AppName) && !string.IsNullOrWhiteSpace(Data_Epic.DisplayName) && !string.IsNullOrWhiteSpace(Data_Epic.InstallLocation))
@@ -186,8 +199,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Class_API.Class_Log.Print(" Manifest scan stopped : " + ex.Message);
             }
 
             // 取得 icon
